The trigger tests mostly prove that the right contact sets a trigger off. They say little about what must leave it alone. Only the audio trigger meets a collider with the wrong tag, and there only the silence is checked, not the mission step, the guide dialogs or whether the trigger is still in place. The sound trigger test can also find its speaker playing for a reason other than the contact. Every trigger tested here should be shown to ignore something it is not meant for and then still work, including a sound trigger meant for zombies rather than the player.

These tests are good at the positive half of a trigger's contract. A player touches something, a sound starts, a step advances, a component disappears. The other half is that nothing happens when the wrong thing arrives, and in a level full of colliders that matters just as much. A trigger that reacts to any collider would satisfy most of the present assertions.

The audio trigger test is the only one that tries a wrong tag. It sends a collider tagged Zombie and then checks only that speaker.isPlaying is false. Suppose the sound were guarded by the tag but the mission event were not. The zombie would move the step from 0 to 1, and nothing at that point would object. The later check for a step of 1 might catch it or might not, depending on what a second event does. I want the failure to show where it happens.

So after the zombie contact I assert the step is still 0, the number of open guide dialogs is unchanged, and the trigger still exists. I run a frame before these checks, because Destroy takes effect only at the end of a frame. Without it, a trigger that had wrongly scheduled its own removal would still compare as alive.

For the dialogs I take the count before the contact and compare against that, rather than writing a literal 0. The existing check after the player's contact still demands exactly one open dialog, so nothing gets weaker. The comparison states what I care about, that a stranger opens nothing, without adding a claim about how the level starts.

The sound trigger test has a subtler weakness. It gives the AudioSource its clip first, deactivates the object, adds the component and activates the object again. A Unity AudioSource plays on awake by default, so activating an object whose source already holds a clip can start playback by itself. In that case the final isPlaying check is true even if the trigger never calls anything, and a check for silence before the contact fails for the wrong reason.

I fix this by assigning the clip after SetActive(true). At activation the source then has nothing to play, so the silence after a wrong contact and the sound after the right one both depend on the trigger. Turning off playOnAwake would work as well, but ordering the setup needs no extra setting and a short comment explains it. The one assumption is that PlaySoundTrigger reads the source's clip when it fires and not during Awake; that is probably so, but it has to be confirmed when the tests run.

With that setup in place, take the tag Player on the trigger. Under the present lines there is one contact, tagged Player, and the source is expected to be playing afterwards. Under the new lines a Zombie contact comes first and isPlaying must be false with the component still there; then the Player contact must give true and the component must be gone. A trigger that ignored its tag passes today and fails at the first step tomorrow.

The same trigger also deserves the mirrored case. If triggerTag is set to Zombie, a Player contact must do nothing and a Zombie contact must play the sound and remove the component. This rules out an implementation that simply compares against the literal Player, which every sound trigger contact tried so far would let through. Since both tests need the same construction, I put it in a small helper that takes the tag, and the blank event class and its explanation move there with it.

Tagged colliders get a helper too, because nearly every test now needs one or two. Building the object, setting its tag and fetching the collider is noise inside a test, and a call that names only the tag reads like the contact it describes. The GAPS test can then ask for a GAPSNext and a GAPSLast collider directly instead of retagging one marker halfway through.

For the camera pan I send a collider tagged GAPSNext before the player enters. I deliberately avoid a Zombie tag there: the pan deals with zombies through its own fields, and a loose zombie-tagged object without the usual components might get in its way. After the stray contact and a frame, the move analog must be in the state it was in before. The existing checks then show that the player's entry still hides it. If the analog starts out hidden, this comparison proves little, but the test's closing expectation that it is shown again suggests that it starts visible.

WaitNullObject has no collider, so its stranger is a different object being destroyed. I create a minion next to the boss, destroy it, run two frames and require the step to stay at 0 and the waiter to remain. With the present lines, a waiter that fired after a few frames regardless of any object could pass, because only one frame goes by before the boss is destroyed. The new check gives it two more frames and a destruction that is not its business.

The GAPS arrow moves between waypoints on two marker tags. A Zombie contact should leave it on first at the start, and on second after GAPSNext has moved it there. Checking both positions matters because second has a last waypoint and first has a next one, so a stray contact handled as either marker would show up at one of them. I leave out a GAPSNext contact on second, since its next is never set here and what should happen then is a separate question.

I keep the order of every existing positive check, and none of them is dropped or relaxed. The extra frames are the only change in timing: one after the zombie contact in the audio test, one after the zombie contact in the sound trigger test, two around the stray contact in the pan test, and two for the minion. None of them should matter to a level that is waiting for the player, though a mission that advances by itself over a few frames would need another look.

The comment at the top should describe the pattern, so that whoever adds the next trigger test follows it: offer the trigger something it must ignore, check that it stays ready, then fire it properly. That makes the negative half part of how these tests are written, not an extra that one of them happens to have.

@@ -2,7 +2,8 @@
  * Exercises the level's trigger components. Each test calls OnTriggerEnter through SendMessage
  * with a collider of a chosen tag, then checks the sound, the mission step, the dialogs opened and
  * whether the trigger removed itself. Most tests build on MissionStepsTests.DefensiveTwo, whose
- * mission step counter reads 0 before any trigger fires.
+ * mission step counter reads 0 before any trigger fires. Each test first offers its trigger
+ * something it must ignore, checks that it stays ready, and only then sets it off.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,37 @@
     {
         GameObject[] barriers;
         return MissionStepsTests.DefensiveTwo(out mission, out barriers);
+    }
+
+    /// <summary>
+    /// A loose collider with the given tag, to be handed to OnTriggerEnter.
+    /// </summary>
+    static Collider Body(string tag)
+    {
+        GameObject body = new GameObject(tag, typeof(BoxCollider));
+        body.tag = tag;
+        return body.GetComponent<Collider>();
+    }
+
+    /// <summary>
+    /// A started one-hit sound trigger that reacts to the given tag and sits on its own speaker.
+    /// </summary>
+    static PlaySoundTrigger SoundTrigger(string tag)
+    {
+        GameObject go = new GameObject("speaker", typeof(AudioSource));
+        go.SetActive(false);
+        PlaySoundTrigger trigger = go.AddComponent<PlaySoundTrigger>();
+        trigger.triggerTag = tag;
+        // The event class is blank. The trigger is still expected to play its sound and remove
+        // itself without raising an exception.
+        trigger.eventClass = "  ";
+        trigger.oneHit = true;
+        go.SetActive(true);
+        // An AudioSource plays on awake by default. It gets its clip only after the activation, so
+        // that nothing but the trigger can start the sound.
+        go.GetComponent<AudioSource>().clip = AudioClip.Create("s", 44100, 1, 44100, false);
+        Engine.Frame();
+        return trigger;
     }
 
     [Fact]
@@ -34,12 +66,15 @@
         });
         Engine.Frame();
 
-        GameObject zombie = new GameObject("zombie", typeof(BoxCollider));
-        zombie.tag = "Zombie";
+        int guides = StepLevel.Open<GuideDialog>();
         // SendMessage calls OnTriggerEnter at once, with no physics step. A collider tagged Zombie
-        // must not start the sound.
-        trigger.SendMessage("OnTriggerEnter", zombie.GetComponent<Collider>());
+        // must not start the sound, move the mission on, open a guide dialog or use up the trigger.
+        trigger.SendMessage("OnTriggerEnter", Body("Zombie"));
+        Engine.Frame();
         Assert.False(speaker.isPlaying);
+        Assert.Equal(0, MissionStepsTests.Step(mission));
+        Assert.Equal(guides, StepLevel.Open<GuideDialog>());
+        Assert.True(trigger != null);
 
         trigger.SendMessage("OnTriggerEnter", level.player.GetComponent<Collider>());
         Assert.Same(clip, speaker.clip);
@@ -58,27 +93,42 @@
     [Fact]
     public void OneHitWithoutDestroyObjectRemovesOnlyTheComponent()
     {
-        GameObject go = new GameObject("speaker", typeof(AudioSource));
-        go.GetComponent<AudioSource>().clip = AudioClip.Create("s", 44100, 1, 44100, false);
-        go.SetActive(false);
-        PlaySoundTrigger trigger = go.AddComponent<PlaySoundTrigger>();
-        trigger.triggerTag = "Player";
-        // The event class is blank. The trigger is still expected to play its sound and remove
-        // itself without raising an exception.
-        trigger.eventClass = "  ";
-        trigger.oneHit = true;
-        go.SetActive(true);
-        GameObject player = new GameObject("player", typeof(BoxCollider));
-        player.tag = "Player";
-        Engine.Frame();
-
-        go.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        PlaySoundTrigger trigger = SoundTrigger("Player");
+        GameObject go = trigger.gameObject;
+
+        // The wrong tag neither plays the sound nor spends the one hit.
+        go.SendMessage("OnTriggerEnter", Body("Zombie"));
+        Engine.Frame();
+        Assert.False(go.GetComponent<AudioSource>().isPlaying);
+        Assert.True(trigger != null);
+
+        go.SendMessage("OnTriggerEnter", Body("Player"));
         Engine.Frame();
         Assert.True(go.GetComponent<AudioSource>().isPlaying);
         Assert.Null(go.GetComponent<PlaySoundTrigger>());
         // Unity's overloaded != is false for destroyed objects, so this line checks that the
         // GameObject itself survived.
         Assert.True(go != null);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SoundTriggerMeantForZombiesIgnoresThePlayer()
+    {
+        PlaySoundTrigger trigger = SoundTrigger("Zombie");
+        GameObject go = trigger.gameObject;
+        AudioSource speaker = go.GetComponent<AudioSource>();
+
+        // The tag is a setting of the trigger, so here the player is the one to ignore.
+        go.SendMessage("OnTriggerEnter", Body("Player"));
+        Engine.Frame();
+        Assert.False(speaker.isPlaying);
+        Assert.True(trigger != null);
+
+        go.SendMessage("OnTriggerEnter", Body("Zombie"));
+        Engine.Frame();
+        Assert.True(speaker.isPlaying);
+        Assert.True(trigger == null);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -97,6 +147,13 @@
             t.pauseZombies = new GameObject[0];
         });
 
+        Engine.Frame();
+        bool analogShown = level.scene.moveAnalog.activeSelf;
+        // A marker passing through must not start the pan, which would hide the move analog.
+        pan.SendMessage("OnTriggerEnter", Body("GAPSNext"));
+        Engine.Frame();
+        Assert.Equal(analogShown, level.scene.moveAnalog.activeSelf);
+
         level.Enter(pan.gameObject);
         Engine.Frame();
         Assert.True(pan != null);
@@ -117,12 +174,18 @@
     {
         MissionStepsDefensiveTwo mission;
         StepLevel level = Level(out mission);
-        GameObject boss = new GameObject("boss");
+        GameObject boss = new GameObject("boss"), minion = new GameObject("minion");
         WaitNullObject wait = new GameObject("wait").AddComponent<WaitNullObject>();
         wait.listener = mission.gameObject;
         wait.checkObject = boss;
         Engine.Frame();
         Assert.Equal(0, MissionStepsTests.Step(mission));
+
+        // The end of some other object is not what the waiter is waiting for.
+        Object.Destroy(minion);
+        Engine.Frames(2);
+        Assert.Equal(0, MissionStepsTests.Step(mission));
+        Assert.True(wait != null);
 
         // Destroy only takes effect after the current frame, so WaitNullObject can see the boss
         // gone no earlier than the next frame.
@@ -156,17 +219,22 @@
         Assert.Equal(4f, gaps.transform.position.x);
         Assert.Equal(-3f, gaps.transform.position.z);
 
-        GameObject marker = new GameObject("marker", typeof(BoxCollider));
-        marker.tag = "GAPSNext";
+        // Only the two marker tags steer the arrow, so a zombie leaves it on first.
+        gaps.SendMessage("OnTriggerEnter", Body("Zombie"));
+        Assert.Same(first, gaps.getActualWayPoint());
+
         // A GAPSNext contact is expected to make second the current waypoint, with its forward
         // object active and its back object inactive. GAPSLast then returns to first.
-        gaps.SendMessage("OnTriggerEnter", marker.GetComponent<Collider>());
+        gaps.SendMessage("OnTriggerEnter", Body("GAPSNext"));
         Assert.Same(second, gaps.getActualWayPoint());
         Assert.True(forward.activeSelf);
         Assert.False(back.activeSelf);
 
-        marker.tag = "GAPSLast";
-        gaps.SendMessage("OnTriggerEnter", marker.GetComponent<Collider>());
+        // On second, a zombie must not send the arrow back either.
+        gaps.SendMessage("OnTriggerEnter", Body("Zombie"));
+        Assert.Same(second, gaps.getActualWayPoint());
+
+        gaps.SendMessage("OnTriggerEnter", Body("GAPSLast"));
         Assert.Same(first, gaps.getActualWayPoint());
         Engine.Frame();
         Assert.Empty(Engine.Exceptions);
